The template list at the top of the admin page shows every template as a plain link. Once one has been clicked, nothing in the list shows which template the edit boxes now belong to. That matters because update and delete act on the template named in the query string. The template currently being edited should stand out in the list, while the other links keep working exactly as they do now.

Today `GetMuban` reads `id` and `title` from `muban` and concatenates one `<a href='muban.aspx?id=...'>` per row into `litlinkes.Text`. The title goes through `ForTXT` and the id is written as stored. Every link is rendered the same way. The page does know which template is selected: `chkmuban` and the update and delete handlers take it from `Request["id"]`. The list just never uses that knowledge, so an admin about to press update or delete has to check the URL to see which row is affected.

I want the matching link rendered in bold and otherwise left unchanged. It keeps the same href, target and separator, and the title still passes through `ForTXT`. I am moving the per-link markup into a small helper that takes the row id, the raw title and a selected flag. The loop then only decides whether a row is the current one. I prefer this to inlining a second, nearly identical string concatenation inside an if/else in the loop, because the two branches would soon drift apart.

To decide which row is current, I follow the convention the rest of the page already uses. I only look when `Request["id"]` is non-null and non-empty, pass it through `SafeRequest`, and parse it with `int.TryParse`. One difference is intentional. Elsewhere a failed parse silently becomes 0. Here a failed parse means nothing is highlighted, so a garbage id cannot accidentally mark a row whose id happens to be 0. The row id is also parsed rather than compared as a string, which means a query string like "03" still matches row 3, just as `Fillblank` would load it. The comparison is written as `hasCurrent && int.TryParse(rowId, out numRowId) && numRowId == currentId`, so `numRowId` is only read after it has been assigned.

Here is an example with rows 1, 2 and 3 titled A, B and C. With `?id=3`, the current code emits three plain links. The new code emits the same three, but C's link text becomes `<b>C</b>`. With `?id=abc`, both versions emit three plain links, while `Fillblank` still queries `id=0` and clears the fields, as before. With no id at all, `hasCurrent` stays false and the output is byte-for-byte what it is today.

`GetMuban` only runs when `!IsPostBack`. After a drop-down change the literal probably keeps its text through view state, so the highlight persists across the `ddlxl` postback without extra work. Nothing about the SQL, the handlers or the query-string contract changes. A test should load the page with an existing id and assert that exactly one link contains `<b>`. It should load with a non-numeric id and with no id and assert that none do. It should also check that a title containing markup is still escaped inside the bold tag.

@@ -32,13 +32,23 @@
     protected void GetMuban()
     {
         string s = string.Empty;
+        // The template named in the query string is the one being edited; a non-numeric id
+        // highlights nothing.
+        int currentId = 0;
+        bool hasCurrent = false;
+        if (Request["id"] != null && Request["id"] != "")
+        {
+            hasCurrent = int.TryParse(TorneRen.basic.SafeRequest(Request["id"]), out currentId);
+        }
         string strsql = "select id,title from muban ";
         DataTable dt = TorneRen.shujuku.GetDataTable(strsql);
         for (int i = 0; i < dt.Rows.Count;i++ )
         {
-            // Each link reloads this page with the row's id. Titles go through ForTXT before being
-            // placed in the HTML, while ids are written as stored.
-            s = s + "<a href='muban.aspx?id=" + dt.Rows[i]["id"].ToString() + "' target=\"_self\" >" + TorneRen.basic.ForTXT(dt.Rows[i]["title"].ToString()) + "</a>&nbsp;&nbsp;";
+            string rowId = dt.Rows[i]["id"].ToString();
+            int numRowId;
+            bool selected = hasCurrent && int.TryParse(rowId, out numRowId) && numRowId == currentId;
+            // Each link reloads this page with the row's id; the template being edited is shown in bold.
+            s = s + BuildMubanLink(rowId, dt.Rows[i]["title"].ToString(), selected);
         }
         litlinkes.Text = s;
     }
@@ -72,6 +82,19 @@
             txbcontent.Text = "";
             lblleibie.Text = "";
         }
+    }
+    /// <summary>
+    /// 生成模板链接，当前编辑的模板加粗显示
+    /// </summary>
+    protected string BuildMubanLink(string rowId, string title, bool selected)
+    {
+        // Titles go through ForTXT before being placed in the HTML, while ids are written as stored.
+        string text = TorneRen.basic.ForTXT(title);
+        if (selected)
+        {
+            text = "<b>" + text + "</b>";
+        }
+        return "<a href='muban.aspx?id=" + rowId + "' target=\"_self\" >" + text + "</a>&nbsp;&nbsp;";
     }
     //模板内容变化
     protected void chkmuban()
